Tidy how the IN86 builder assembles its result. The file name rule (company code, unformatted period code, section suffix) is written out in full for each of the nine files, and every step finds the result table again by its text name. A change to the rule means nine identical corrections, and a missed one ships a misnamed file. The rule should exist in one place, and adding a file should only require its section and its content. Callers must notice nothing: same table, columns, file names, contents, row order and ADE behaviour.

What Gerar returns is a DataSet with one table, InfoArquivoRemessa, and one row per IN86 file. Producing a row takes two statements today: a string.Concat that fills nomeArquivo, and a call to AdicionaArquivo that passes that variable with the content. The Concat always has the same four arguments: the company code, an underscore, the period code passed through RetornaTextoSemFormatacao, and a literal such as "_4_3_1.txt". Only that last literal ever differs.

The pair appears nine times: four times for the 4_3 files, three times for the 4_10 files under the ADE condition, and twice for the 4_9 files. The copies have already drifted in layout, since their continuation lines use several different indentations. That drift is harmless, but it shows that each copy is maintained by hand.

The larger risk comes from nomeArquivo being one variable that is reassigned before every call. If someone adds a file and forgets the assignment, the code still compiles, and the new row silently carries the name of the previous file. If someone corrects the rule in eight places, the ninth file goes out under the old name. Nothing in the present structure catches either mistake.

The table has a similar weakness. InfoArquivoRemessa is created by name, then looked up by that name for each of the three columns, and AdicionaArquivo looks it up twice more, once for NewRow and once for Rows.Add. The summary on AdicionaArquivo even warns that a missing table gives null, so that the row creation fails. That warning is only necessary because the method receives a DataSet, when all it needs is the table.

I want each file to be a single statement that states its section and its content. AdicionaArquivo therefore takes the section, for example "4_3_1", in place of a finished name, and obtains the name itself from a new private method, MontaNomeArquivo. That method holds the only remaining copy of the rule. With nomeArquivo gone as a shared local, a stale name can no longer travel from one file to the next.

For the table, Tables.Add with a name already returns the DataTable it creates. I keep that in a local called tabela, add the three columns to it, and pass it to AdicionaArquivo. The name then occurs once in the code, and the parameter type guarantees what the old summary could only ask for. That summary has to be rewritten, because its warning about a failed lookup stops being true.

A smaller step would be to compute the common prefix once in a local and keep the nine assignments. That removes the repeated company and period expressions, but the suffix pattern and the reassigned variable both survive, and the variable is the more dangerous part. Moving the whole rule behind the section argument deals with both at the same cost.

A bigger step would be to hand the generator itself to AdicionaArquivo and call its Gerar there, or to drive everything from a list of generators and sections. I decide against this because it moves work around. The contents of the 4_3 and 4_9 files reach this part of the method as finished strings, after configuracao.Load has run, while each 4_10 content is generated just before its own row. Merging generation into the helper would change when generators run relative to the configuration load and to each other. They probably do not depend on that order, but that would have to be checked in the generators, and this cleanup does not need it.

To compare concrete values, take company code "01" and suppose RetornaTextoSemFormatacao gives "012008" for the period. Under the present lines, the first Concat joins "01", "_", "012008" and "_4_3_1.txt", so Path holds "01_012008_4_3_1.txt". Under the new lines, AdicionaArquivo receives "4_3_1", and MontaNomeArquivo joins "01", "_", "012008" and the text built from "_", "4_3_1" and ".txt". The result is the same "01_012008_4_3_1.txt".

The second complementary file works the same way. With a non-null ADE the present code assigns "01_012008_4_10_4.txt" to nomeArquivo and passes it with conteudoComponentesComplementoEntrada. The new call passes "4_10_4" with the same content, which gives the same name in the same position. With a null ADE the condition is false under both versions, so none of the three 4_10 rows exists. An empty string still counts as an informed ADE, because the condition itself does not change.

The section argument deliberately has no leading underscore and no extension, so that a call shows only what distinguishes the file. MontaNomeArquivo supplies the separator and ".txt". The one way to go wrong is to pass "_4_3_1", which would double the underscore, so the summaries of both methods show the expected form. I see no reason to validate the argument at run time, since the method is private and every call passes a literal.

Nothing a caller sees should move. AdicionaArquivo is private, so its changed parameters concern only this class. The columns are still created in the order Diretorio, Path, Arquivo, each row still takes its directory from configuracao.CaminhoGeracaoArq, and the content is still stored untouched. The comment beside those assignments says that Path holds only the generated file name, and that stays accurate. The description at the top of the file does need adjusting, because it says that AdicionaArquivo receives a derived file name, whereas it now derives that name itself.

A test should pin down the complete sequence of names, not just a row count, because a mistyped section is the mistake this rewrite could introduce. With a null ADE, the Path values should end in 4_3_1, 4_3_2, 4_3_3, 4_3_4, 4_9_1 and 4_9_5, in that order. With an ADE given, 4_10_1, 4_10_4 and 4_10_5 should stand between 4_3_4 and 4_9_1, which makes nine rows. Each name should begin with the company code and the unformatted period code.

It is also worth checking that each content sits beside its own name, since the four 4_3 calls now stand next to each other and a swap would be easy to overlook. Such a test probably needs a persistence broker with a processed period behind it, so comparing the DataSet for one known period before and after the rewrite is the most practical form. The two results should be equal in every cell.

@@ -3,8 +3,8 @@
  * instead of writing them anywhere. The constructor loads the period and refuses an unprocessed
  * one, so every later Gerar call works on a processed period. Gerar runs each ControleIN86
  * generator and loads the company's fiscal bookkeeping configuration to get the output directory.
- * It then hands each content string, with a derived file name, to AdicionaArquivo, which appends
- * one row per file to the single InfoArquivoRemessa table.
+ * It then hands each content string, with its IN86 section, to AdicionaArquivo, which derives the
+ * file name and appends one row per file to the single InfoArquivoRemessa table.
  */
 using System;
 using System.Data;
@@ -82,37 +82,17 @@
             configuracao.Load();
 
             DataSet dsRetorno = new DataSet();
-            dsRetorno.Tables.Add( "InfoArquivoRemessa" );
-            dsRetorno.Tables[ "InfoArquivoRemessa" ].Columns.Add( "Diretorio" );
-            dsRetorno.Tables[ "InfoArquivoRemessa" ].Columns.Add( "Path" );
-            dsRetorno.Tables[ "InfoArquivoRemessa" ].Columns.Add( "Arquivo" );
+            DataTable tabela = dsRetorno.Tables.Add( "InfoArquivoRemessa" );
+            tabela.Columns.Add( "Diretorio" );
+            tabela.Columns.Add( "Path" );
+            tabela.Columns.Add( "Arquivo" );
 
-            // Each name is the company code, an underscore, the period code passed through
-            // RetornaTextoSemFormatacao, and a section suffix; a company with code "01" gets
-            // "01_", then that text, then "_4_3_1.txt".
-            string nomeArquivo = string.Concat( periodoFiscal.FiltroEmpresa.Codigo, "_",
-              ManipuladorString.RetornaTextoSemFormatacao( periodoFiscal.Codigo ),
-              "_4_3_1.txt" );
-
-            AdicionaArquivo( dsRetorno, configuracao, nomeArquivo, conteudoNatureza );
-
-            nomeArquivo = string.Concat( periodoFiscal.FiltroEmpresa.Codigo, "_",
-                ManipuladorString.RetornaTextoSemFormatacao( periodoFiscal.Codigo ),
-                "_4_3_2.txt" );
-
-            AdicionaArquivo( dsRetorno, configuracao, nomeArquivo, conteudoComponentes );
-
-            nomeArquivo = string.Concat( periodoFiscal.FiltroEmpresa.Codigo, "_",
-                ManipuladorString.RetornaTextoSemFormatacao( periodoFiscal.Codigo ),
-                "_4_3_3.txt" );
-
-            AdicionaArquivo( dsRetorno, configuracao, nomeArquivo, conteudoNaturezaTerceiros );
-
-            nomeArquivo = string.Concat( periodoFiscal.FiltroEmpresa.Codigo, "_",
-                ManipuladorString.RetornaTextoSemFormatacao( periodoFiscal.Codigo ),
-                "_4_3_4.txt" );
-
-            AdicionaArquivo( dsRetorno, configuracao, nomeArquivo, conteudoComponentestTerceiros );
+            // Each call gives only the section and its content; the file name is derived from the
+            // section. The order of the calls is the order of the rows.
+            AdicionaArquivo( tabela, configuracao, "4_3_1", conteudoNatureza );
+            AdicionaArquivo( tabela, configuracao, "4_3_2", conteudoComponentes );
+            AdicionaArquivo( tabela, configuracao, "4_3_3", conteudoNaturezaTerceiros );
+            AdicionaArquivo( tabela, configuracao, "4_3_4", conteudoComponentestTerceiros );
 
             // Com o ADE informado, gera também os registros complementares
             if( ADE != null )
@@ -122,66 +102,57 @@
                 ControleIN86 componentesComplemento = new ControleIN86NotasFiscaisPropriasItensComplementarSaida( this.brabevexPb, periodoFiscal );
                 string conteudoComponentesComplemento = componentesComplemento.Gerar();
 
-                nomeArquivo = string.Concat( periodoFiscal.FiltroEmpresa.Codigo, "_",
-               ManipuladorString.RetornaTextoSemFormatacao( periodoFiscal.Codigo ),
-               "_4_10_1.txt" );
-
-                AdicionaArquivo( dsRetorno, configuracao, nomeArquivo, conteudoComponentesComplemento );
+                AdicionaArquivo( tabela, configuracao, "4_10_1", conteudoComponentesComplemento );
 
                 ControleIN86 componentesComplementoEntrada = new ControleIN86NotasFiscaisPropriasItensComplementarEntrada( this.brabevexPb, periodoFiscal );
                 string conteudoComponentesComplementoEntrada = componentesComplementoEntrada.Gerar();
 
-                nomeArquivo = string.Concat( periodoFiscal.FiltroEmpresa.Codigo, "_",
-               ManipuladorString.RetornaTextoSemFormatacao( periodoFiscal.Codigo ),
-               "_4_10_4.txt" );
-
-                AdicionaArquivo( dsRetorno, configuracao, nomeArquivo, conteudoComponentesComplementoEntrada );
+                AdicionaArquivo( tabela, configuracao, "4_10_4", conteudoComponentesComplementoEntrada );
 
                 ControleIN86 componentesTerceirosComplemento = new ControleIN86NotasFiscaisTerceirosItensComplementar( this.brabevexPb, periodoFiscal );
                 string conteudoComponentesTerceirosComplemento = componentesTerceirosComplemento.Gerar();
 
-                nomeArquivo = string.Concat( periodoFiscal.FiltroEmpresa.Codigo, "_",
-                ManipuladorString.RetornaTextoSemFormatacao( periodoFiscal.Codigo ),
-                "_4_10_5.txt" );
-
-                AdicionaArquivo( dsRetorno, configuracao, nomeArquivo, conteudoComponentesTerceirosComplemento );
+                AdicionaArquivo( tabela, configuracao, "4_10_5", conteudoComponentesTerceirosComplemento );
             }
 
             // The participant and goods tables come last, so rows run 4_3_1 to 4_3_4, then the
             // optional 4_10 files, then 4_9_1 and 4_9_5.
-            nomeArquivo = string.Concat( periodoFiscal.FiltroEmpresa.Codigo, "_",
-                ManipuladorString.RetornaTextoSemFormatacao( periodoFiscal.Codigo ),
-                "_4_9_1.txt" );
-
-            AdicionaArquivo( dsRetorno, configuracao, nomeArquivo, conteudoParticipantes );
-
-            nomeArquivo = string.Concat( periodoFiscal.FiltroEmpresa.Codigo, "_",
-                    ManipuladorString.RetornaTextoSemFormatacao( periodoFiscal.Codigo ),
-                    "_4_9_5.txt" );
-
-            AdicionaArquivo( dsRetorno, configuracao, nomeArquivo, conteudoMercadorias );
+            AdicionaArquivo( tabela, configuracao, "4_9_1", conteudoParticipantes );
+            AdicionaArquivo( tabela, configuracao, "4_9_5", conteudoMercadorias );
 
             return dsRetorno;
         }
 
         /// <summary>
-        /// Needs the InfoArquivoRemessa table that Gerar creates first; looking up a missing table
-        /// name returns null, and the row creation would then fail.
+        /// Appends the row of one file to the InfoArquivoRemessa table. The section is given with
+        /// underscores only between its numbers and without extension, such as "4_3_1".
         /// </summary>
-        private void AdicionaArquivo( DataSet ds, 
+        private void AdicionaArquivo( DataTable tabela, 
             ConfiguracaoEscritaFiscal configuracao, 
-            string nomeArquivo, 
+            string secao, 
             string arquivo )
         {
-            DataRow rowInfoArquivoRemessa = ds.Tables[ "InfoArquivoRemessa" ].NewRow();
+            DataRow rowInfoArquivoRemessa = tabela.NewRow();
 
             // Every row repeats the same directory; "Path" holds only the generated file name, not
             // a directory, and "Arquivo" holds the whole file content.
             rowInfoArquivoRemessa[ "Diretorio" ] = configuracao.CaminhoGeracaoArq;
-            rowInfoArquivoRemessa[ "Path" ] = nomeArquivo;
+            rowInfoArquivoRemessa[ "Path" ] = MontaNomeArquivo( secao );
             rowInfoArquivoRemessa[ "Arquivo" ] = arquivo;
 
-            ds.Tables[ "InfoArquivoRemessa" ].Rows.Add( rowInfoArquivoRemessa );
+            tabela.Rows.Add( rowInfoArquivoRemessa );
+        }
+
+        /// <summary>
+        /// Each name is the company code, an underscore, the period code passed through
+        /// RetornaTextoSemFormatacao, and the section as a suffix; for section "4_3_1" a company
+        /// with code "01" gets "01_", then that text, then "_4_3_1.txt".
+        /// </summary>
+        private string MontaNomeArquivo( string secao )
+        {
+            return string.Concat( periodoFiscal.FiltroEmpresa.Codigo, "_",
+                ManipuladorString.RetornaTextoSemFormatacao( periodoFiscal.Codigo ),
+                "_" + secao + ".txt" );
         }
     }
 }
